A session key carries a version, but the class offers no way to ask whether one key is a later version of another. Callers compare raw version numbers, which means nothing across different sessions. Let a key answer this itself, including when no earlier key is held.

A SessionKey holds TenantID, SessionID and Version, and ToString joins the three with "#". The methods listed in the class summary turn text into a key, turn a key into text, or pick out the tenant. None of them relates two keys to each other. The server code in FarmServer therefore tests Version with a plain greater-than against the version of the session information it holds, and treats missing session information the same way as an outdated one. That rule is about what a version means, so it belongs with the key.

I am adding an instance method, IsNewerThan, that takes the key already held. Taking only an int would be smaller, but it would just wrap the operator and would still let a caller compare versions of unrelated sessions. With the whole key as argument, the method can require that TenantID and SessionID match before Version counts. A general ordering of keys would be the wrong shape, because two different sessions have no meaningful order.

Take the key "acme#s1#3" against a held "acme#s1#2". Today a caller has to read both Version values and compare 3 with 2; the new method returns true. Against a held "acme#s2#2", the bare number comparison still says 3 is greater, whereas the method returns false because the sessions differ. Equal versions also give false. A null argument gives true, since any key is news when nothing is held. The false result for a different session does not mean that the held data is current, so the comment says that neither key is newer in that case.

The identifiers are compared with ==, so the match is case-sensitive. Callers that mix casing for a tenant would get false, which still has to be checked before any of them switches over. The method only reads the key, and ToString keeps its format. Tests should pin down a higher, equal and lower version within one session, a differing tenant, a differing session, and null.

@@ -10,6 +10,8 @@
     /// Methods:
     /// Parse        - parses a string and returns a 
     ///                SessionKey (or null)
+    /// IsNewerThan  - checks if the sessionkey is a later version
+    ///                of the same session than another one
     /// GetTenantId  - gets the tenantId from the sessionkey.
     /// ToString     - Converts the sessionkey back to a string 
     ///                form
@@ -50,6 +52,22 @@
         public override string ToString()
         {
             return String.Join("#", TenantID, SessionID, Version.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks if this sessionkey is a later version of the same
+        /// session than the known one. Versions of different sessions
+        /// are unrelated, so neither of their keys is newer.
+        /// </summary>
+        /// <param name="known">sessionkey already held, or null if there is none</param>
+        /// <returns>true if this sessionkey is newer or none is held yet</returns>
+        public bool IsNewerThan(SessionKey known)
+        {
+            if (known == null) return true;
+
+            return TenantID == known.TenantID
+                && SessionID == known.SessionID
+                && Version > known.Version;
         }
 
         /// <summary>
